The helpers that answer dialogs in UI tests (for any form, message boxes and file dialogs) fire and forget. If the dialog a test expects never opens, the watcher gives up quietly, and the test has no way to tell whether its answer ever ran. A missing confirmation box or save dialog can therefore go unnoticed, or show up later as a confusing failure somewhere else. Tests should be able to check, within a time they choose, that the expected dialog really appeared and was answered. Existing tests that ignore this must keep working unchanged.

Today `WhenShown` starts a background thread that polls `OpenForms()` every 50 ms for up to 60 seconds. When a visible form with a handle matches, it calls `BeginInvoke` so that `answer(f)` runs on the form's thread, then returns. The method returns `void`, and so do `WhenShown<T>`, `WhenMessageBox` and `WhenFileDialog`, which are built on it. If nothing matches within the 60 seconds, the thread ends without a trace. A test that expects a message box after a click cannot assert that one appeared. All it can do is look at side effects, such as whether the `texts` list filled up, and only some helpers have such side effects.

I want each of these helpers to hand back something a test can wait on. A `ManualResetEvent` fits. It is in `System.Threading`, which the file already imports. It can be set from the UI thread inside the `BeginInvoke` delegate right after `answer(f)` returns, and it can be polled from anywhere. I set it after the answer rather than when the form is found. A test then knows that the dialog result was assigned, or the Save button clicked, and not merely that a form showed up. If `answer` throws, the event stays unset, which correctly reports that the dialog was not answered.

Changing the return type from `void` to `ManualResetEvent` keeps every existing call working. The calls are all statements, such as `Ui.WhenShown<frmLogin>(...)` in `AppFolder.Start`, and the returned value is simply discarded. Nothing in the watcher's matching, timing or the answer itself changes.

Waiting needs care. The answer runs through `BeginInvoke` on the UI thread, and the test body itself runs on that STA thread. A plain `WaitOne(timeout)` there would block the very thread that must run the answer, so it would time out whenever the answer had not already run before the wait began. So I add a small `Answered(ManualResetEvent, int timeoutMs)` that reuses `Pump` with `answered.WaitOne(0)` as its condition. It keeps `Application.DoEvents()` going while it waits and returns whether the answer ran in time. This follows the existing `Pump(Func<bool>, int)` pattern, with the same timeout semantics and the same bool result.

There is another option: make `WhenShown` itself throw or assert when the 60 seconds pass unanswered. That would happen on a background thread, where an exception takes down the whole child process. It would also punish tests that register a watcher for a dialog that only sometimes appears. Returning an event leaves the choice to the test, which is where the expectation lives.

`WhenMessageBox` and `WhenFileDialog` just return what `WhenShown` gives them, and `WhenShown<T>` does the same. Their summaries gain a clause saying so, so that the comments stay true. The `WhenShown` summary now also mentions the event and points to `Answered`. The events are never disposed. They are few and short-lived in a test process, and `AppFolder` and `Run` already keep no such bookkeeping.

An example: a test calls `WhenMessageBox(DialogResult.OK, texts)` and then clicks a handler that opens no message box. Under the present lines, `texts` stays empty and nothing else signals the miss, so the test has to remember to check the list. With the new lines, `Ui.Answered(ev, 5000)` pumps for 5000 ms and returns false, which the test can put straight into `Assert.True`. When the box does open, the answer assigns `DialogResult`, the event is set, and `Answered` returns true on its next poll, about 15 ms later. `WhenFileDialog(path)` behaves the same way, with the event set once `openSaveButton.PerformClick()` has run.

A test of the helper itself should pin down both cases. An expected message box makes `Answered` true, and `texts` holds its text as before. No dialog makes `Answered` false at its own timeout, well before the watcher's 60 seconds run out.

@@ -132,10 +132,12 @@
 
 		/// <summary>
 		/// Answers the next visible form that match accepts, once it is open (a modal dialog or a
-		/// message box opened by the code that runs next).
-		/// </summary>
-		public static void WhenShown(Func<Form, bool> match, Action<Form> answer)
-		{
+		/// message box opened by the code that runs next). The event given back is set once the
+		/// answer has run, so that a test can check the dialog really opened (see Answered).
+		/// </summary>
+		public static ManualResetEvent WhenShown(Func<Form, bool> match, Action<Form> answer)
+		{
+			ManualResetEvent answered = new ManualResetEvent(false);
 			Thread watcher = new Thread(() =>
 			{
 				DateTime end = DateTime.Now.AddSeconds(60);
@@ -145,7 +147,11 @@
 					{
 						if (f.Visible && f.IsHandleCreated && match(f))
 						{
-							f.BeginInvoke((MethodInvoker)(() => answer(f)));
+							f.BeginInvoke((MethodInvoker)(() =>
+							{
+								answer(f);
+								answered.Set();
+							}));
 							return;
 						}
 					}
@@ -154,17 +160,30 @@
 			});
 			watcher.IsBackground = true;
 			watcher.Start();
-		}
-
-		public static void WhenShown<T>(Action<T> answer) where T : Form
-		{
-			WhenShown(f => f is T, f => answer((T)f));
-		}
-
-		/// <summary>Answers the next message box with result, keeping its text in texts.</summary>
-		public static void WhenMessageBox(DialogResult result, System.Collections.Generic.List<string> texts)
-		{
-			WhenShown(f => f.GetType().Name == "MessageBoxForm", f =>
+			return answered;
+		}
+
+		public static ManualResetEvent WhenShown<T>(Action<T> answer) where T : Form
+		{
+			return WhenShown(f => f is T, f => answer((T)f));
+		}
+
+		/// <summary>
+		/// Pumps messages until the answer of WhenShown has run or the time is out; gives whether
+		/// it ran. The answer runs on the UI thread, so that thread must pump while it waits.
+		/// </summary>
+		public static bool Answered(ManualResetEvent answered, int timeoutMs)
+		{
+			return Pump(() => answered.WaitOne(0), timeoutMs);
+		}
+
+		/// <summary>
+		/// Answers the next message box with result, keeping its text in texts; gives the event
+		/// set once it is answered.
+		/// </summary>
+		public static ManualResetEvent WhenMessageBox(DialogResult result, System.Collections.Generic.List<string> texts)
+		{
+			return WhenShown(f => f.GetType().Name == "MessageBoxForm", f =>
 			{
 				if (texts != null)
 				{
@@ -184,11 +203,12 @@
 
 		/// <summary>
 		/// Answers the next file dialog (Mono's own form of a SaveFileDialog or OpenFileDialog)
-		/// with the given path, as a user types it and clicks Save or Open.
-		/// </summary>
-		public static void WhenFileDialog(string path)
-		{
-			WhenShown(f => f.GetType().Name == "DialogForm", f =>
+		/// with the given path, as a user types it and clicks Save or Open; gives the event set
+		/// once it is answered.
+		/// </summary>
+		public static ManualResetEvent WhenFileDialog(string path)
+		{
+			return WhenShown(f => f.GetType().Name == "DialogForm", f =>
 			{
 				FileDialog fd = (FileDialog)Get(f, "owner");
 				Get<ComboBox>(fd, "fileNameComboBox").Text = path;
